A quest requirement's world map marker can only be chosen when the requirement is built. After that, quest code outside the requirement classes cannot move the marker, remove it, or even ask whether one exists. That only happens through the protected field inside subclasses. Quests whose objective moves, or that want to hide the marker once a step is done, have no clean way to do this. Requirements should expose their marker so it can be read, moved or cleared at runtime. Subclasses should be able to react when it changes, and the marker should be saved in its current position.

Today the requirement keeps its marker in the protected field `requirementWorldMapLocation`. Only the constructors assign it: one takes coordinates, one sets it to null, and one copies it from a `JsonBaseQuestRequirement`. Nothing public reads or writes it. `GetNextObjectiveWorldMapLocation` is the only way to learn anything about the marker. It returns a tile only when the current level's meta info is `LevelMetaInfo.WORLD_MAP` and the field is non-null, so outside the world map a caller cannot tell "no marker" apart from "marker, but wrong level".

The gap is real because quest objectives are not always fixed. A requirement built through the parameterless constructor has no marker forever. A requirement built with coordinates keeps pointing at them even after the objective moves or has been dealt with. Code in `BaseQuest` or elsewhere that holds requirements through their base type has no supported way to change that. Reaching into the field means writing a subclass just to get an accessor.

I want a small public surface on the base class. `HasWorldMapLocation` is a read-only property that answers whether a marker is set. `GetWorldMapLocation` returns the stored coordinates regardless of which level is loaded. `SetWorldMapLocation` moves the marker, and passing null removes it. `ClearWorldMapLocation` is the explicit form of removal. These live on the base class rather than in each subclass because the field and its meaning belong to the base class. Every requirement, including the plain `BaseQuestRequirement` that `BuildOriginal` produces, should behave the same.

I also want a protected virtual hook, `OnWorldMapLocationChanged`, called with the previous coordinates after a change. The base class already works through virtual hooks (`OnLevelLoaded`, `OnQuestLoaded`), so this fits the existing pattern. It gives subclasses a place to react, for example to refresh something derived from the marker. The base version does nothing, so existing subclasses are unaffected. I compare with `object.ReferenceEquals` so the hook fires whenever a different object is stored. This avoids depending on whether `Coordinates` overloads equality, which I would otherwise have to check. Setting the same instance again, or clearing an already empty marker, does not fire the hook.

I considered making the setter protected and leaving it to subclasses. That would not help the callers who hold requirements as `BaseQuestRequirement`, which is where the need arises. I also considered a plain public field. A field cannot notify subclasses and would widen the stored JSON object's twin into a second mutable path, so methods are the better fit.

`GetNextObjectiveWorldMapLocation` should use the new property instead of repeating the null test, so there is one definition of "has a marker". Its behaviour stays identical: on the world map with a marker it indexes `tiles[x][y]`, and otherwise it returns null. Subclasses that override that method probably compute their own tile and will not reflect a moved marker unless they read the field. That is their choice and not something I change here.

Serialization needs no new format. `JsonBaseQuestRequirement` already copies `bqr.requirementWorldMapLocation` at the moment `GetJson` runs, so whatever the marker is then, moved or cleared, is what gets saved. `BuildOriginal` restores it through the JSON constructor. I only update the comment there to say that the current marker is captured, because that is now a meaningful statement. The stored shape, a single `requirementWorldMapLocation`, stays exactly as it is, so existing saves load unchanged.

Take two examples. A requirement built with the parameterless constructor, on the world map, currently always returns null from `GetNextObjectiveWorldMapLocation`. After a call to `SetWorldMapLocation` with coordinates whose x is 3 and y is 5, it returns `tiles[3][5]` of the current level, and `HasWorldMapLocation` is true. A requirement built with coordinates and then given `ClearWorldMapLocation` returns null on the world map. `GetJson` then yields a JSON object whose `requirementWorldMapLocation` is null, and `BuildOriginal` gives back a requirement without a marker. Today that second case cannot be expressed without subclassing.

There are a few edge cases. Coordinates are stored by reference, as the existing constructor does, so a caller that later mutates the same object moves the marker without the hook firing. I document that the hook is tied to the setter. No bounds checking is added: out-of-range coordinates behave exactly as they would if passed to the constructor today. The new member names must not collide with members in existing subclasses. That probably holds but still has to be checked across the requirement classes. Comments that become inaccurate need updating: the header, the field documentation, and the note on the parameterless constructor that such requirements "have no marker", which is now only their initial state.

A test should pin down several things. Set then get returns the same coordinates. Set with null and clear both make `HasWorldMapLocation` false. The hook fires once per real change, receives the previous value, and does not fire on a no-op. A JSON round trip after moving the marker preserves the new coordinates. `GetNextObjectiveWorldMapLocation` still returns null off the world map even with a marker set.

@@ -5,6 +5,9 @@
  * and BuildOriginal turns it back into a requirement. The quest reference is filled in afterwards
  * through OnLevelLoaded or OnQuestLoaded. GetNextObjectiveWorldMapLocation resolves the stored
  * coordinates to a tile of the current level.
+ * The location can be read, moved or cleared at runtime through HasWorldMapLocation,
+ * GetWorldMapLocation, SetWorldMapLocation and ClearWorldMapLocation; subclasses are told about
+ * such changes through OnWorldMapLocationChanged. GetJson always captures the current location.
  */
 using System;
 
@@ -14,6 +17,10 @@
 	/// Not part of the JSON; stays null until one of the two load hooks assigns it.
 	/// </summary>
 	protected BaseQuest quest;
+	/// <summary>
+	/// Optional world map marker. Null means the requirement has no marker. Prefer
+	/// SetWorldMapLocation over assigning this directly so that subclasses are notified.
+	/// </summary>
 	protected Coordinates requirementWorldMapLocation;
 
 	protected BaseQuestRequirement(Coordinates requirementWorldMapLocations)
@@ -23,8 +30,8 @@
 
 	protected BaseQuestRequirement()
 	{
-		// Requirements built this way have no marker, so GetNextObjectiveWorldMapLocation returns
-		// null for them.
+		// Requirements built this way start without a marker, so GetNextObjectiveWorldMapLocation
+		// returns null for them until one is set through SetWorldMapLocation.
 		this.requirementWorldMapLocation = null;
 	}
 
@@ -44,6 +51,50 @@
 	public virtual bool Check(Entity e)
 	{
 		throw new global::System.NotImplementedException("Quest should be implemented by childs");
+	}
+
+	/// <summary>
+	/// Whether this requirement currently points at a world map location.
+	/// </summary>
+	public bool HasWorldMapLocation
+	{
+		get { return this.requirementWorldMapLocation != null; }
+	}
+
+	/// <summary>
+	/// Returns the stored coordinates, or null when no marker is set. Unlike
+	/// GetNextObjectiveWorldMapLocation this does not depend on the current level.
+	/// </summary>
+	public Coordinates GetWorldMapLocation()
+	{
+		return this.requirementWorldMapLocation;
+	}
+
+	/// <summary>
+	/// Moves the marker to the given coordinates. Passing null removes the marker.
+	/// OnWorldMapLocationChanged is called unless the same object is already stored.
+	/// </summary>
+	public void SetWorldMapLocation(Coordinates location)
+	{
+		Coordinates previousLocation = this.requirementWorldMapLocation;
+		this.requirementWorldMapLocation = location;
+		if(!object.ReferenceEquals(previousLocation, location))
+		{
+			this.OnWorldMapLocationChanged(previousLocation);
+		}
+	}
+
+	public void ClearWorldMapLocation()
+	{
+		this.SetWorldMapLocation(null);
+	}
+
+	/// <summary>
+	/// Called after the marker changed through SetWorldMapLocation or ClearWorldMapLocation.
+	/// The base version does nothing.
+	/// </summary>
+	protected virtual void OnWorldMapLocationChanged(Coordinates previousLocation)
+	{
 	}
 
 	public virtual void OnLevelLoaded(BaseQuest quest)
@@ -67,7 +118,8 @@
 
 		public JsonBaseQuestRequirement(BaseQuestRequirement bqr)
 		{
-			// A null requirement leaves the location at its default of null.
+			// A null requirement leaves the location at its default of null. Otherwise the
+			// location as it is right now is captured, including one moved or cleared at runtime.
 			if(bqr != null)
 			{
 				this.requirementWorldMapLocation = bqr.requirementWorldMapLocation;
@@ -85,7 +137,8 @@
 	{
 		// A tile is returned only while the current level is the world map and a location is set;
 		// otherwise the result is null. The x value selects the outer array and y the inner one.
-		if(GameManager.instance.GetCurrentLevel().GetCorrespondingLevelMetaInfo() == LevelMetaInfo.WORLD_MAP && this.requirementWorldMapLocation != null)
+		// Use GetWorldMapLocation to read the coordinates without depending on the current level.
+		if(GameManager.instance.GetCurrentLevel().GetCorrespondingLevelMetaInfo() == LevelMetaInfo.WORLD_MAP && this.HasWorldMapLocation)
 		{
 			return GameManager.instance.GetCurrentLevel().tiles[this.requirementWorldMapLocation.x][this.requirementWorldMapLocation.y];
 		}
